When a device sends an ACK, NACK, status response or security info packet with too few data bytes, we hand back a response whose fields were never filled in, and nothing says so. A packet with a command we do not handle disappears just as quietly, unless a debugger is attached. Someone diagnosing a bad line or a firmware mismatch cannot tell these cases from normal traffic. Please make each case leave a warning that names the kind of packet, its command and, for short data, how many bytes came and how many were needed. The returned results must stay as they are.

Each of the four response handlers guards its parsing with a length check on m_Packet.Data.Count: 28 for security info, 11 for a status response, 3 for a NACK and 2 for an ACK. When the check fails, the block is skipped and the freshly constructed response goes on as if nothing had happened. The guard itself is right, because it keeps the indexing inside the data. What is missing is the other branch, so the one place that knows the packet is incomplete never tells anyone.

The default branch of the command switch has a similar gap. It only calls Debugger.Break, and only when Debugger.IsAttached is true. On a running server that is normally false, so a command the switch does not list goes through that branch without a trace, and the branch assigns no response. For a developer at a desk the break is useful; for anyone reading the logs of an installation it is worth nothing.

A NACK with the two data bytes 0x12 and 0x34 shows the cost. Under the present lines Count is 2, the test against 3 fails, and neither ResponseCommand nor ErrorCode is assigned. Whoever receives the object sees only constructor values and may well take them for what the device reported. With the new lines the object is the same, but a warning says "Incomplete NACK packet", gives the packet's command in hex, and ends with "data bytes received: 2, required: 3".

For the default branch, suppose a packet arrives with command 0x7F01 and the switch does not list that value. Today, with no debugger attached, nothing happens at all. Afterwards the trace holds "Unsupported command 0x7F01, the packet is ignored", and the debugger still breaks if one is attached. I put the warning before the break so that the message is already written when a developer stops there. I deliberately leave the data count out of this message: that branch does not touch Data now, and I do not want to introduce a way for it to fail there.

I considered throwing an exception for short data, since that would be the loudest signal. It would also change what callers get. ProtocolCV72v2 creates this class directly and works through IDeciferResponsePacket, and it probably does not expect an exception for a damaged packet. Returning null would be just as much a change. A warning beside the unchanged result gives the diagnosis without altering how the poller reacts.

I also considered salvaging the command from a two-byte NACK, as those bytes are present. That would give callers a response with a real command and an error code that was never received, which is a half-truth they do not have to deal with today. It may be worth doing, but it is a decision about behaviour and not about reporting, so the three-byte condition stays.

The required length now matters twice in every handler, once in the condition and once in the message. Writing 28 or 11 in both spots invites them to drift apart, and a message with the wrong requirement is worse than none. So each length becomes a private constant whose comment says what the bytes are, and both the check and the warning use it. The values are exactly the present ones, and the comparisons stay greater-or-equal, so a packet of exactly the required length is still parsed and raises no warning.

The wording for short data lives in one small method, so all four warnings read alike and can be searched for with one phrase. The tracing call stays in each handler, because DebugInfo.GetMethodInfo probably reports the method it is called from, and the handler is the useful name there. The message carries only counts and the command, never the data itself, which suits security info as well as the rest. I cast the command to ushort before formatting it, so the hex output has four digits and does not depend on how the property is declared.

DeciferResponsePacketProtocolCV17 derives from this class and overrides GetResponseNegativeAcknowledge, so its short NACKs pass through the same check and produce the same warning. For that reason the text speaks of a NACK packet and does not name a response type. The constants and the message method are private, so nothing is added to what a subclass can reach. One thing still has to be checked: whether any device legitimately sends an ACK with no data, because that device would now produce a warning for each one.

Tests should pin the boundaries. For each kind, data one byte short, so 27, 10, 2 and 1 bytes, should give the same unfilled response as now plus one warning with the right two numbers, and data of exactly 28, 11, 3 and 2 bytes should be parsed without a length warning. An unlisted command should produce a warning containing its hex value and still yield no response.

@@ -22,6 +22,12 @@
         /// </summary>
         protected IDataPacketReceiverProtocolV2 m_Packet;
 
+        // Fewest data bytes each response needs before its fields can be read.
+        private const int SecurityInfoDataLength = 28; // 4 + 4 + 4 + 16 bytes
+        private const int StatusHeaderLength = 11; // Software-type, software-number, software-version, software-revision
+        private const int NackDataLength = 3; // 2 bytes command and 1 byte ErrorCode
+        private const int AckDataLength = 2; // 2 bytes command
+
         public virtual IResponsePacket Decipher(IDataPacketReceiver packet)
         {
             m_Packet = packet as IDataPacketReceiverProtocolV2;
@@ -57,6 +63,9 @@
                 case ProtocolV2CommandEnum.SetReq:
                     break;
                 default:
+                    // Traced before the break, so the message is there when the debugger stops.
+                    SyvotoTrace.Tracer.TraceWarning(DebugInfo.GetMethodInfo(
+                        $"Unsupported command 0x{(ushort)m_Packet.Command:X4}, the packet is ignored"));
                     if (System.Diagnostics.Debugger.IsAttached)
                         System.Diagnostics.Debugger.Break();
                     break;
@@ -70,8 +79,8 @@
             ResponseSecurityInfo response = new ResponseSecurityInfo(m_Packet.Command);
 
             // The 28 bytes are four, four, four and sixteen bytes, copied into the response's
-            // existing arrays. Shorter data leaves the response as constructed.
-            if (m_Packet.Data.Count >= 28)
+            // existing arrays. Shorter data leaves the response as constructed and is traced.
+            if (m_Packet.Data.Count >= SecurityInfoDataLength)
             {
                 byte[] value = m_Packet.Data.ToArray();
                 Array.Copy(value, 0, response.AccessKeyID, 0, 4);
@@ -79,6 +88,11 @@
                 Array.Copy(value, 8, response.TimeCode, 0, 4);
                 Array.Copy(value, 12, response.PublicKey, 0, 16);
             }
+            else
+            {
+                SyvotoTrace.Tracer.TraceWarning(DebugInfo.GetMethodInfo(
+                    GetIncompleteDataMessage("security info", SecurityInfoDataLength)));
+            }
 
             return response;
         }
@@ -86,7 +100,7 @@
         private ResponsePacketV2 HandleStatusResponse()
         {
             ResponseStatus response = new ResponseStatus(m_Packet.Command);
-            if (m_Packet.Data.Count >= 11) // At least: Software-type, software-version, software-revision
+            if (m_Packet.Data.Count >= StatusHeaderLength)
             {
                 response.FullSoftware.SoftwareType = $"{(char)m_Packet.Data[0]}{(char)m_Packet.Data[1]}{(char)m_Packet.Data[2]}";
                 // The number is the BCDToDec results of bytes 3 and 4 as hundreds and units;
@@ -106,6 +120,12 @@
                 // The KLV handler's response replaces the one built here, so the header fields
                 // must already be set before HandleData runs.
                 response = klvHandler.GetStatusResponse();
+            }
+            else
+            {
+                // The response keeps its constructed software fields.
+                SyvotoTrace.Tracer.TraceWarning(DebugInfo.GetMethodInfo(
+                    GetIncompleteDataMessage("status response", StatusHeaderLength)));
             }
 
             return response;
@@ -139,13 +159,19 @@
         {
             IResponseNegativeAcknowledge responsePacket = GetResponseNegativeAcknowledge();
 
-            if (m_Packet.Data.Count >= 3) // 2 bytes command and 1 byte ErrorCode
+            if (m_Packet.Data.Count >= NackDataLength)
             {
                 // Big-endian: bytes 0x12 then 0x34 give command 0x1234.
                 responsePacket.ResponseCommand = (ushort)(m_Packet.Data[0] * 256);
                 responsePacket.ResponseCommand += m_Packet.Data[1];
                 responsePacket.ErrorCode = m_Packet.Data[2];
             }
+            else
+            {
+                // Neither ResponseCommand nor ErrorCode is set from incomplete data.
+                SyvotoTrace.Tracer.TraceWarning(DebugInfo.GetMethodInfo(
+                    GetIncompleteDataMessage("NACK", NackDataLength)));
+            }
 
             DebugInfo.AddMethodInfo(responsePacket.ToString());
             return responsePacket;
@@ -163,14 +189,29 @@
         private ResponsePacketV2 HandleAck()
         {
             ResponseAcknowledge packet = new ResponseAcknowledge(m_Packet.Command);
-            // Less than two bytes leaves ResponseCommand as constructed.
-            if (m_Packet.Data.Count >= 2) // 2 bytes command
+            // Less than two bytes leaves ResponseCommand as constructed and is traced.
+            if (m_Packet.Data.Count >= AckDataLength)
             {
                 packet.ResponseCommand = (ushort)(m_Packet.Data[0] * 256);
                 packet.ResponseCommand += m_Packet.Data[1];
             }
+            else
+            {
+                SyvotoTrace.Tracer.TraceWarning(DebugInfo.GetMethodInfo(
+                    GetIncompleteDataMessage("ACK", AckDataLength)));
+            }
 
             return packet;
+        }
+
+        /// <summary>
+        /// Describes the current packet when it has too few data bytes to be read. Only the
+        /// command and the byte counts are named, not the data itself.
+        /// </summary>
+        private string GetIncompleteDataMessage(string packetName, int requiredLength)
+        {
+            return $"Incomplete {packetName} packet, command 0x{(ushort)m_Packet.Command:X4}, " +
+                   $"data bytes received: {m_Packet.Data.Count}, required: {requiredLength}";
         }
 
         private NackErrorCodesV2 GetErrorCode(byte errorCode)
